GetTasksStat counts a task's whole time budget even when only one day of the task falls inside the window, so long tasks inflate the budget set against the time spent. Let callers ask for just the share inside the window; existing calls keep their totals.

GetTasksStat adds the full task.TimeBudget as soon as the task's dates touch the window, because the test only asks whether StartDate is on or before endDate and EndDate is on or after startDate. For a short task that is harmless. A task that runs for weeks and merely brushes the edge of the window still brings its entire budget along, and timeBudget then says more about the task than about the period.

I make the proportional count opt-in through a trailing optional parameter that defaults to false. BalanceViewModel already calls this method with a three-week window and reads timeBudget, so changing the default would silently shift its figure. Narrowing the overlap test instead would drop boundary tasks altogether, which is just a different distortion. The share is counted in whole calendar days with both ends included, because the overlap test accepts both ends too. The helper takes the task's dates as nullable, so it fits whether or not Task declares them that way; a missing date fails the overlap comparison and never reaches it.

Take a window from 15 March to 5 April and a task from 6 to 15 March with a budget of 600. Today it adds 600. With the option on, one of its ten days is shared, so it adds 60. A task from 1 to 10 April with the same budget shares five days and adds 300 instead of 600. A task lying wholly inside the window adds 600 either way.

A task whose end date is not later than its start date has no meaningful length to divide by, so it keeps its full budget. Each share is rounded to a whole number per task, which means the sum can differ slightly from an exact fraction. Tests should pin down the two boundary cases above, a task that spans more than the window on both sides, a one-day task, and the unchanged total when the argument is omitted.

@@ -106,12 +106,29 @@
             return timeSpentDictionary;
         }
 
+        // Returns the part of the budget that falls on the calendar days a task shares with the
+        // window, both ends included. Expects a task that overlaps the window.
+        private static int GetBudgetShare(int budget, DateTime? taskStart, DateTime? taskEnd, DateTime startDate, DateTime endDate)
+        {
+            int taskDays = (taskEnd.Value.Date - taskStart.Value.Date).Days + 1;
+            if (taskDays <= 1)
+            {
+                return budget;
+            }
+
+            DateTime firstDay = taskStart.Value > startDate ? taskStart.Value : startDate;
+            DateTime lastDay = taskEnd.Value < endDate ? taskEnd.Value : endDate;
+            int sharedDays = (lastDay.Date - firstDay.Date).Days + 1;
+            return (int)Math.Round((double)budget * sharedDays / taskDays);
+        }
+
         /// <summary>
         /// Totals, over one task list, the logged time inside the window, the budget of tasks whose
         /// date range overlaps it, and the tasks completed in it. It also lowers the caller's
-        /// minDate to the earliest counted log.
+        /// minDate to the earliest counted log. With prorateBudget, an overlapping task adds only
+        /// the share of its budget that falls inside the window.
         /// </summary>
-        public static void GetTasksStat(List<Task> tasks, DateTime startDate, DateTime endDate, ref DateTime minDate, out int timeBudget, out int timeSpent, out int tasksCompleted)
+        public static void GetTasksStat(List<Task> tasks, DateTime startDate, DateTime endDate, ref DateTime minDate, out int timeBudget, out int timeSpent, out int tasksCompleted, bool prorateBudget = false)
         {
             timeBudget = 0;
             timeSpent = 0;
@@ -135,10 +152,12 @@
                 }
 
                 // Any overlap counts: a task that ends exactly on startDate still adds its whole
-                // budget, with no proration.
+                // budget, unless prorateBudget is set.
                 if (task.StartDate <= endDate && task.EndDate >= startDate)
                 {
-                    timeBudget += task.TimeBudget;
+                    timeBudget += prorateBudget
+                        ? GetBudgetShare(task.TimeBudget, task.StartDate, task.EndDate, startDate, endDate)
+                        : task.TimeBudget;
                 }
 
                 // Completion dates count when they fall within both ends inclusively, by the >= 0
